The menu tests cover a single pass through each list but leave two things unchecked. For the incident menu, only one click is exercised, so nothing shows whether choosing a second incident replaces the goal set and moves the change event to the new selection, or leaves fire's goals and events behind. For the goal menu, the test ends at Clear, so nothing shows that the menu can be set up again with fresh clones, a restarted index and the new goals. Both are normal reuse paths in the UI and should be pinned down.

The incident test builds two incidents, fire and flood, and clicks only the first element. It then checks that fire is published at index 0 with one completed goal and that the goal set holds fire's goals. The flood incident is created inline inside the `Incidents(...)` call, so the test keeps no reference to it. It could not assert anything about flood's goals even if it clicked flood.

The gap matters because the goal set is shared. A click on an incident element copies that incident's goals into `goals`. With a single click, replacing the set and appending to it look the same. Only a second click on a different incident tells the two apart. If the set were appended to, clicking flood after fire would leave raise, call and pump in it, and the goal menu would show a mixed list.

The same applies to the change event. `selected` is the shared `currentElement` variable. The existing check `selected.OnChange()` raising `onChange` on `elements[0]` shows only that the first selection is tracked. It does not show that a later selection moves the event to the new element and stops it firing on the old one.

So in the incident test I keep `flood` in a local, pass it to `Incidents(fire, flood)`, and add a step after the existing counter assertion. Before clicking, I take a counter on `elements[1]`'s `onChange`. Then `elements[1].OnClick(true)` should publish ("flood", 1, 0), the same triple the setup assertion already expects for flood. `goals.GetItems()` should then equal `flood.Goals`, a one-goal list containing pump. Calling `selected.OnChange()` once more should leave `changed()` at 1 and bring the flood counter to 1.

As a worked example, the current code stops with `goals` holding [raise, call]. With the new step, a correct implementation gives [pump] after the flood click. An appending one would give [raise, call, pump], and `Assert.Equal(flood.Goals, ...)` would fail. If the selection did not move, the final `selected.OnChange()` would raise `elements[0]`'s event again and `changed()` would read 2 instead of 1.

I add this after the existing `Assert.Equal((1, 1, 1), ...)` rather than before it, so the counters the current test reads stay as they are. `clicked` counts `onClickOn` on `elements[0]` and is unaffected by clicking `elements[1]`. `shown` was already read. None of the current expectations change.

The goal test ends with `menu.Clear()`, one engine frame, and a check that only the template remains under the parent. Whether the menu can be set up again after that is left open. Several things could go wrong on a second setup: stale clones left in `currentElements`, a goal index that keeps counting from where the first list stopped, or a clone still pointing at an old goal. I could bolt another setup onto the end of the existing goal test, but that test is already long. Its counters describe the first pass, and mixing a second pass into it would make both harder to read. A separate fact with its own template and counters keeps each scenario on its own.

The new fact sets up raise and call, clears, and runs a frame, exactly as the existing test does. It then sets up again with a single goal, pump, marked completed beforehand. After the second setup, the clone names should be exactly ["GoalElement: pump"]. The parent should hold two children, the template and the new clone, which relies on the frame having destroyed the first two clones as the existing test shows. The shared title and index should read ("pump", 1), since the goal index is 1-based and pump is the first goal of the new list. The `onSetup` counter should read 2, one per setup.

Here the index does the real work. In the existing test, two goals leave the index at 2 after setup. If the count carried on instead of restarting, pump would show up as 3 rather than 1. The count of 2 on `onSetup` confirms that the second setup really ran through the same path, and not some reduced one.

To check the clone holds the new goal and not a leftover, I click it with `OnClick(true)`. That should publish ("pump", 1, true) through the three shared variables and raise `onClickOn` once on it. Then I point a fresh `UIMenuGoalElementVariable` at the element and call `GetGoal` into a fresh `IncidentGoalVariable`, asserting `Assert.Same(pump, goal.value)`, in the same way the existing test resolves raise. Marking pump completed before setup makes the true flag meaningful, because the earlier test only ever publishes false for a fresh goal and then true after a change.

One assumption to note: the goal element probably exposes `onClickOn` the way the incident element does, given that it exposes `onClickOff` and `OnClick` takes a flag. I read it through the same `Get<UnityEvent>` helper, so if the field were missing the test would fail loudly rather than pass silently. I also update the header comment to mention that reselection and rebuilding after a clear are covered, so it still describes what the file tests.

@@ -3,7 +3,8 @@
  * item and publish the chosen item through shared variables. Template returns the template and the
  * list object it sits under. The shared variables read after each step hold whatever element
  * published last. Event counters check that the show, hide, click and change events reach the
- * right element exactly once.
+ * right element exactly once. Choosing another item must replace what the previous choice
+ * published, and a list set up again after clearing must start over from the new items.
  */
 using System.Collections.Generic;
 using LANREVAN.Incidents;
@@ -21,6 +22,7 @@
         public void IncidentListClonesItsTemplatePerIncidentAndPublishesTheClickedOne()
         {
             var fire = Incident("fire", Goal("raise"), Goal("call"));
+            var flood = Incident("flood", Goal("pump"));
             fire.Goals[0].IsCompleted = true;
             var template = Template<UIMenuIncidentElement>(out var list);
             var title = Shared<string, StringVariable>(template, "currentElementTitle");
@@ -31,7 +33,7 @@
             Set(template, "currentElementGoals", goals);
             var menu = Add<UIMenuIncidentElements>("menu", m =>
             {
-                Set(m, "currentIncidentRuntimeSet", Incidents(fire, Incident("flood", Goal("pump"))));
+                Set(m, "currentIncidentRuntimeSet", Incidents(fire, flood));
                 Set(m, "prefabIncidentElement", template);
             });
 
@@ -56,6 +58,16 @@
             menu.OnShowElements();
             selected.OnChange();
             Assert.Equal((1, 1, 1), (clicked(), shown(), changed()));
+
+            // Choosing flood next republishes it and replaces the goal set with flood's goals
+            // instead of adding to fire's. The change event follows the selection, so it now
+            // reaches flood and fire's counter stays at one.
+            var floodChanged = Count(Get<UnityEvent>(elements[1], "onChange"));
+            elements[1].OnClick(true);
+            Assert.Equal(("flood", 1, 0), (title.value, index.value, completed.value));
+            Assert.Equal(flood.Goals, goals.GetItems());
+            selected.OnChange();
+            Assert.Equal((1, 1), (changed(), floodChanged()));
         }
 
         [Fact]
@@ -109,5 +121,40 @@
             Assert.True(elements.Count == 0 && cleared() == 1);
             Assert.Equal(1, list.transform.childCount);
         }
+
+        [Fact]
+        public void GoalListCanBeSetUpAgainAfterClearWithFreshClones()
+        {
+            var template = Template<UIMenuGoalElement>(out var list);
+            var title = Shared<string, StringVariable>(template, "currentGoalElementTitle");
+            var index = Shared<int, IntVariable>(template, "currentGoalElementIndex");
+            var completed = Shared<bool, BoolVariable>(template, "currentGoalElementGoalCompleted");
+            var menu = Add<UIMenuGoalElements>("menu", m => Set(m, "prefabElement", template));
+            var setUp = Count(Get<UnityEvent>(menu, "onSetup"));
+
+            menu.Setup(Goals(Goal("raise"), Goal("call")));
+            menu.Clear();
+            EngineHost.Frame();
+            var pump = Goal("pump");
+            pump.IsCompleted = true;
+            menu.Setup(Goals(pump));
+
+            // The second setup builds from the new goals only: one clone beside the template, and
+            // the 1-based index starts over instead of carrying on from the cleared list.
+            var elements = Get<List<UIMenuGoalElement>>(menu, "currentElements");
+            Assert.Equal(new[] { "GoalElement: pump" }, elements.ConvertAll(e => e.name));
+            Assert.Equal(2, list.transform.childCount);
+            Assert.Equal(("pump", 1, 2), (title.value, index.value, setUp()));
+            // The new clone holds pump itself, so clicking it publishes pump's completed flag and
+            // resolving it through a selection variable yields pump rather than an old goal.
+            var clicked = Count(Get<UnityEvent>(elements[0], "onClickOn"));
+            elements[0].OnClick(true);
+            Assert.Equal(("pump", 1, true, 1), (title.value, index.value, completed.value, clicked()));
+            var goal = Asset<IncidentGoalVariable>();
+            var selected = Asset<UIMenuGoalElementVariable>();
+            selected.value = elements[0];
+            selected.GetGoal(goal);
+            Assert.Same(pump, goal.value);
+        }
     }
 }
